Whether a portal shows depends on a spacing check and then a plain random roll against spawnChance. Nothing bounds how long a run can go without a portal. With spawnChance at 0.5, a player can pass many eligible spawns and never see one. That is frustrating for a feature players are meant to find.

Designers need an optional per-prefab distance. Once the player has travelled that far since the last shown portal, the next eligible spawn always shows one. Existing prefabs and tests must behave exactly as today unless they opt in.

Today ShouldSpawnPortal runs a chain of rejections. These cover the portal world, an already entered portal, the stage minimum and the spacing rule. The spacing rule compares game.mPlayer.Distance() - lastSpawnDistance against minDistanceBetweenPortals. If nothing rejects, the method returns GameRandom.Range(0.0f, 1.0f) <= spawnChance. The only lower bound on portal frequency is that coin flip.

The spacing check guarantees portals are never too close together. Nothing guarantees they are ever close enough. A prefab configured with spawnChance 0.5 and minDistanceBetweenPortals 1000 can fail its roll again and again. Every failed roll leaves lastSpawnDistance where it was, so the gap since the last portal just keeps growing. The randomness has no memory.

I want a second, optional distance on the component, guaranteedDistanceBetweenPortals. Once the distance since the last shown portal reaches it, an otherwise eligible spawn shows its portal whatever the roll says. It defaults to 0f, and zero or less means the guarantee is off. AssetLibrary configures the portal prefab field by field and never sets this one. The round tests set spawnChance to 1 and minDistanceBetweenPortals to 0. Both therefore keep the behaviour they have now.

The guarantee sits after all the existing rejections, not before them. An overdue portal must still respect inPortalWorld, roundStats.enteredPortal, mMinStage and the minimum spacing. It only overrides luck, never the rules. The lock also stays a separate concern. OnSpawnedInWorld already decides collider and core visibility from portalUnlocked combined with shouldSpawnPortal. A guaranteed portal for a player without Feature_UserWorldPortals still shows as a locked, unenterable shell, exactly like a lucky one.

There are two ways to wire the check into the final return. One returns true early when the portal is overdue and only rolls otherwise. The other always draws the roll and then ORs in the guarantee. I prefer always drawing. GameRandom is probably a seeded generator shared with other spawn decisions. Skipping a draw whenever a portal happens to be overdue would shift every later random value in the round. The same seed would then lay out a different world depending on this new setting. Drawing unconditionally keeps the random stream consumed exactly as it is today, and the guarantee only changes the outcome of this one decision.

To avoid computing the gap twice, I pull it into a small static helper, DistanceSinceLastPortal. It returns game.mPlayer.Distance() - lastSpawnDistance as a double. ShouldSpawnPortal computes it once into a local and uses it for both the spacing check and the overdue check. mPlayer is already known to be non-null at that point because the special-circumstances guard returns earlier. A second helper, PortalIsOverdue, returns false when the guarantee is switched off. Otherwise it returns whether the gap has reached guaranteedDistanceBetweenPortals. The comparison is >=, so a gap exactly equal to the setting counts as overdue. The spacing check keeps its strict <, so a gap equal to minDistanceBetweenPortals still passes it as before.

Here is an example with the AssetLibrary values, spawnChance 0.5 and minDistanceBetweenPortals 1000. Take guaranteedDistanceBetweenPortals 3000, a last portal at 1200 and a player at 4500. The gap is 3300, which passes spacing. A roll of 0.8 today yields no portal. With the new lines PortalIsOverdue sees 3300 >= 3000 and the portal shows. With the player at 2500 instead, the gap is 1300. That passes spacing but is below 3000, so a roll of 0.8 gives no portal both today and afterwards. A roll of 0.3 gives a portal in both cases.

A designer might set the guarantee below the minimum spacing. That is not a bug in the logic: the spacing check rejects first, so the guarantee effectively kicks in at the minimum spacing. It is probably not what they meant, though. I add an OnValidate that logs a warning in the editor when the guarantee is positive but smaller than minDistanceBetweenPortals. I do not clamp the value, because silently rewriting serialized data is more surprising than a warning. OnValidate only runs in the editor, so it costs nothing at runtime.

No other bookkeeping needs to change. OnSpawnedInWorld already records lastSpawnDistance whenever a portal shows. That restarts the spacing window and the guarantee window together. ResetRound zeroes it, so within a round the first guarantee is measured from distance zero. PlayerTeleported shifts it by deltaX, so a teleport does not suddenly make a portal overdue. I note in the comment at the assignment that it restarts both windows, and I extend the header and the lastSpawnDistance summary to say the static value drives the guarantee too.

The early return for a missing game, player or spawn manager, or the editor, already returns true. The guarantee has nothing to add there. The portal world and entered-portal rejections come first, so a player who has already used a portal this round is never pushed another one, no matter how far they travel.

A test should pin down four things. First, with spawnChance 0, a gap at or past guaranteedDistanceBetweenPortals shows the portal. Second, with the same setup but a gap just below it, the portal stays hidden. Third, a guarantee of zero leaves spawnChance 0 producing nothing at any distance. Fourth, mMinStage still wins over an overdue portal. Because lastSpawnDistance is static, each case should call ResetRound first so the gap is controlled by the player's distance alone.

@@ -2,7 +2,9 @@
  * Decides, each time this pooled spawn object is placed in the world, whether its portal shows and
  * whether it can be entered, and turns the player's trigger contact into entering the portal
  * world. The static lastSpawnDistance is shared by every instance: it holds the player distance at
- * the last shown portal, is zeroed by ResetRound and shifted by PlayerTeleported.
+ * the last shown portal, is zeroed by ResetRound and shifted by PlayerTeleported. Besides the random
+ * spawnChance roll, an optional guaranteed distance makes sure a long stretch without any portal
+ * ends with one.
  */
 using UnityEngine;
 
@@ -12,17 +14,33 @@
     public GameObject portalCore;
     public float spawnChance;
     public float minDistanceBetweenPortals;
+    /// <summary>
+    /// Player distance since the last shown portal after which an eligible spawn always shows its
+    /// portal, whatever the spawnChance roll gives. Zero or less turns the guarantee off, so portals
+    /// depend on spawnChance alone.
+    /// </summary>
+    public float guaranteedDistanceBetweenPortals = 0f;
     public int mMinStage;
     public Collider portalCollider;
     /// <summary>
-    /// Player distance at the most recently shown portal; being static, the spacing applies across
-    /// all portal instances.
+    /// Player distance at the most recently shown portal; being static, the spacing and the
+    /// guaranteed distance apply across all portal instances.
     /// </summary>
     static double lastSpawnDistance = 0.0;
 
     public override bool IsDynamic()
     {
         return true;
+    }
+
+    void OnValidate()
+    {
+        // A guarantee shorter than the spacing can only apply once the spacing allows a portal,
+        // so it acts as if it were equal to minDistanceBetweenPortals.
+        if(guaranteedDistanceBetweenPortals > 0f && guaranteedDistanceBetweenPortals < minDistanceBetweenPortals)
+        {
+            Debug.LogWarning("guaranteedDistanceBetweenPortals is below minDistanceBetweenPortals; portals become guaranteed as soon as the spacing allows them.");
+        }
     }
 
     public static void ResetRound()
@@ -34,6 +52,23 @@
     {
         // Moves the stored reference by deltaX, so it shifts along with a teleport of the player.
         lastSpawnDistance += deltaX;
+    }
+
+    static double DistanceSinceLastPortal(GameState game)
+    {
+        return game.mPlayer.Distance() - lastSpawnDistance;
+    }
+
+    bool PortalIsOverdue(double distanceSinceLastPortal)
+    {
+        if(guaranteedDistanceBetweenPortals <= 0f)
+        {
+            return false;
+        }
+
+        // Example: guaranteedDistanceBetweenPortals 3000, last portal at 1200, player at 4500 gives
+        // 3300, so the portal shows whatever the roll was.
+        return distanceSinceLastPortal >= guaranteedDistanceBetweenPortals;
     }
 
     bool ShouldSpawnPortal(GameState game)
@@ -61,15 +96,19 @@
             return false;
         }
 
+        double distanceSinceLastPortal = DistanceSinceLastPortal(game);
+
         // Example: minDistanceBetweenPortals 500, last portal at 1200, player at 1600 gives 400,
         // so no portal.
-        if(game.mPlayer.Distance() - lastSpawnDistance < minDistanceBetweenPortals)
+        if(distanceSinceLastPortal < minDistanceBetweenPortals)
         {
             return false;
         }
 
-        // A spawnChance of 0.25 shows about one in four eligible spawns.
-        return GameRandom.Range(0.0f, 1.0f) <= spawnChance;
+        // A spawnChance of 0.25 shows about one in four eligible spawns. The roll is always drawn,
+        // even for an overdue portal, so the guarantee does not shift later random values.
+        float roll = GameRandom.Range(0.0f, 1.0f);
+        return roll <= spawnChance || PortalIsOverdue(distanceSinceLastPortal);
     }
 
     public override void OnSpawnedInWorld()
@@ -86,6 +125,7 @@
         portalCollider.enabled = shouldSpawnPortal && portalUnlocked;
         portalCore.SetActive(shouldSpawnPortal && portalUnlocked);
 
+        // Recording the distance restarts both the spacing and the guaranteed distance.
         if(shouldSpawnPortal && game && game.mPlayer)
         {
             lastSpawnDistance = GameState.Instance().mPlayer.Distance();
